Music volume chosen by the game does not survive device audio events or track changes. Whenever a new track starts, or the device sends a "resume" notification, the music jumps back to full volume and ignores any lower level set through SetMusicVolume. A track started between a native "pause" and its "resume" also becomes audible even though the device asked for silence. The chosen volume should come back after every interruption, and a pause notification should keep the music silent until the matching resume, whatever track is started meanwhile.

Three code paths decide the music volume today, and none of them knows about the others. SetMusicVolume writes the value straight onto _musicSource.volume. PlayMusic ends with `_musicSource.volume = !NativeBridge.IsDeviceMusicPlaying() ? 1 : 0;`. OnMusicNotification writes 0f on "pause" and 1f on "resume". The hard-coded 1 in the last two is the problem. Nothing records the level the game asked for, so any later event replaces it with full volume.

The pause notification has the same weakness. OnMusicNotification sets the volume to 0f on "pause" but leaves no trace of that. If PlayMusic runs before the matching "resume", it only asks NativeBridge.IsDeviceMusicPlaying(). When that returns false it sets the volume to 1, and the music plays during an interruption the native side explicitly asked to be quiet. PlayMusic does get called at arbitrary moments: the main controller calls it with "world" plus the current world id whenever a world starts.

Two examples with the present lines. First: SetMusicVolume(0.3f), then PlayMusic("world2") with no other device music. The volume ends at 1, not 0.3. Second: a "pause" arrives, then a "resume". The volume goes 0, then 1, so the 0.3 is lost again. A third case: a "pause" arrives and then PlayMusic("world3") runs with no other device music. The volume becomes 1 in the middle of the interruption.

The fix is to separate what the game wants from what the device currently allows. I add a private float _musicVolume, starting at 1f because every path used 1 as "normal" so far. I also add a private bool _isPausedByDevice, set by "pause" and cleared by "resume". A small private helper, applyMusicVolume, computes the effective volume in one place. It gives 0f when _isPausedByDevice is set or NativeBridge.IsDeviceMusicPlaying() is true, and _musicVolume otherwise. PlayMusic, SetMusicVolume and both notification branches all go through this helper, so the rule cannot drift between them again.

I considered a smaller fix: make SetMusicVolume store its value and leave the other paths writing directly. PlayMusic and "resume" would then read the stored value. That would still leave the pause case broken, because PlayMusic would have no way to tell that an interruption is in progress. Recording the pause as state is what fixes it, and once that state exists, one helper is simpler than three separate conditions.

A few behaviour details matter. "resume" now goes through the helper as well, so if other device music is playing at that moment the track stays silent instead of jumping to 1. That matches what PlayMusic already did on every call. SetMusicVolume now only stores the level while the device has the music silenced. The level shows up once the silence ends, rather than overriding the device. Before, a call to SetMusicVolume during a pause would have made the music audible. The "loss" branch still only gives up audio focus, and unknown messages are still ignored. OnApplicationPause and focus handling do not change. PlayMusic still restarts only a different clip and still leaves the loop setting alone for the track already playing. SetMusicMuting stays independent, since it acts on the mute flag, not the volume.

With the new lines, the first example gives 0.3 after PlayMusic("world2"). The pause and resume sequence gives 0, then 0.3. A "pause" followed by PlayMusic("world3") gives 0 until the "resume", then 0.3. With nothing ever calling SetMusicVolume, every path still produces 1 or 0, though a "pause" now keeps PlayMusic at 0 and a "resume" during device music gives 0. The existing callers therefore hear no level other than 1 or 0 unless they changed the volume themselves.

The doc comments on PlayMusic and OnMusicNotification both speak of a fixed full volume. They become false with this change, so they need rewording to describe the remembered level and the pause state. SetMusicVolume also gets a short summary, because its effect is now deferred during a device pause. The class header already says music is silenced while device music plays or a pause notification arrives, and that stays accurate.

A test should call SetMusicVolume(0.5f), then PlayMusic with a known track, and check that the source volume is 0.5. It should then send "pause" and "resume" through the notification handler (it is private, so the test would invoke it the way the native callback does, probably via SendMessage on the manager's GameObject). The volume should read 0 and then 0.5. A third case sends "pause", calls PlayMusic and expects 0. In the editor, NativeBridge.IsDeviceMusicPlaying() probably returns false, which keeps these checks deterministic, but that still has to be checked before relying on it.

@@ -32,6 +32,17 @@
 	
 	private AudioSource _musicSource;
 
+    /// <summary>
+    /// Music volume asked for through SetMusicVolume. Device events only silence the music for a
+    /// while; once they end, this level comes back instead of full volume.
+    /// </summary>
+    private float _musicVolume = 1f;
+
+    /// <summary>
+    /// True between a native "pause" notification and the following "resume".
+    /// </summary>
+    private bool _isPausedByDevice = false;
+
     protected void Awake ()
     {
         _musicSource = GetComponent<AudioSource>();
@@ -115,7 +126,9 @@
 	/// <summary>
 	/// The clip is loaded by name on every call but only restarted when it differs from the current
 	/// one. Asking for the music already playing keeps its position and leaves its loop setting
-	/// unchanged. Volume is set on every call: 0 while the device plays its own music, otherwise 1.
+	/// unchanged. Volume is set on every call: 0 while the device plays its own music or has sent a
+	/// "pause" not yet followed by "resume", otherwise the level last given to SetMusicVolume (1 by
+	/// default).
 	/// </summary>
 	public void PlayMusic (string musicName, bool loop = true)
 	{
@@ -127,7 +140,7 @@
             _musicSource.Play();
             _musicSource.loop = loop;
         }
-        _musicSource.volume = !NativeBridge.IsDeviceMusicPlaying() ? 1 : 0;
+        applyMusicVolume();
 	}
 	
 	public void StopMusic ()
@@ -136,10 +149,25 @@
         _musicSource.clip = null;
 	}
 	
+	/// <summary>
+	/// Remembers the wanted music volume. It is applied at once unless the device has the music
+	/// silenced, in which case it is applied when the silence ends.
+	/// </summary>
 	public void SetMusicVolume (float volume)
 	{
-        _musicSource.volume = volume;
-	}
+        _musicVolume = volume;
+        applyMusicVolume();
+	}
+
+    /// <summary>
+    /// Silences the music while the device paused it or plays its own music, otherwise uses the
+    /// remembered volume.
+    /// </summary>
+    private void applyMusicVolume ()
+    {
+        bool isSilenced = _isPausedByDevice || NativeBridge.IsDeviceMusicPlaying();
+        _musicSource.volume = isSilenced ? 0f : _musicVolume;
+    }
 
     public void SetMusicMuting (bool isMuted)
     {
@@ -152,18 +180,21 @@
     }
 
     /// <summary>
-    /// "pause" and "resume" mute and restore the music volume, "loss" gives up audio focus, and any
-    /// other message is ignored.
+    /// "pause" silences the music until the next "resume", which restores the remembered volume
+    /// unless the device is playing its own music; "loss" gives up audio focus, and any other
+    /// message is ignored.
     /// </summary>
     private void OnMusicNotification(string message)
     {
         if (message == "pause")
         {
-            _musicSource.volume = 0f;
+            _isPausedByDevice = true;
+            applyMusicVolume();
         }
         else if (message == "resume")
         {
-            _musicSource.volume = 1f;
+            _isPausedByDevice = false;
+            applyMusicVolume();
         }
         else if (message == "loss")
         {
